The property list of an OPC device event shows whether its condition is active, enabled and acknowledged. For an unacknowledged condition it does not say whether an acknowledgement is still expected or is not supported at all, and it never gives the time of the last acknowledgement. Whoever reads the list needs both to judge an open alarm. Make these details available in the list for events that carry condition data, as an opt-in choice per event that copies keep. By default the list stays as it is today. Switching the choice while another thread reads the list must never yield a null list.

For an event with condition data, `GetEventProperties` reports three flags: `ConditionActive`, `ConditionEnabled` and `ConditionAcknowledged`. The last one is a plain boolean, and false covers two different situations. Either somebody still has to acknowledge the condition, or the server does not expect an acknowledgement for it. The class already has an `Acknowledgement` property for this distinction and a `LastAckTimestamp` property for the time, but neither value is among the condition entries of the collection. A reader who only has the property list therefore cannot recover them.

The distinction matters in the rest of the program. `PecEventService` tests `Acknowledgement` against both `Unsupported` and `Undefined`, so the derived value already drives decisions there. I want the property list to report that same value. For that reason I read `deviceEvent.Acknowledgement` and do not add the raw `AckRequired` flag, because a second flag would leave each reader to combine two booleans and could drift away from the rule the class applies.

The new entries could simply always be present, but I prefer to make them optional. The collection is public, and code that displays or forwards it probably exists elsewhere. I cannot assume that such code accepts extra entries. `IncludeAcknowledgementDetails` is a boolean that starts as false, so an event that nobody configures produces the same entries in the same order as now. When it is true, the new entries follow `ConditionAcknowledged`, where the related flags are.

Take two events whose conditions are active, enabled and unacknowledged, where only the first one requires an acknowledgement. Under the present lines both lists contain `ConditionActive` true, `ConditionEnabled` true and `ConditionAcknowledged` false, so these entries are identical. With the option on, the first list also has `Acknowledgement` with the value "Required", and the second has it with the value "Unsupported". With the option off, both lists remain as they are today.

The entries belong inside the existing test for `ConditionData`. An event without condition data has no acknowledgement to describe, so the option has no effect on its list. The placement also means that `Acknowledgement` is only evaluated once condition data is known to exist. The timestamp needs a test of its own, because condition data can lack a condition state, and `LastAckTimestamp` is then null. In that case I omit the entry, since an empty value could be mistaken for a failed conversion. What a server sends for a condition that was never acknowledged still has to be checked; whatever non-null time `LastAckTimestamp` returns is reported as it is.

Both values go into `CTProperty` as strings. The `OpcSource` entry passes the event source in the same position, and an enum name or a formatted time fits there without relying on how `CTProperty` treats other types. For the time I use the "o" format, which does not depend on the current culture and keeps the `DateTimeKind`. A last acknowledgement at 14:30 on 5 March 2024 with kind `Utc` becomes "2024-03-05T14:30:00.0000000Z". The neighbouring entries take their display names from `Resources`, and two new names there would need matching resource entries. I keep the names as constants in the class, which means they are not localized for now.

The collection is cached after the first read, so the option must also take effect on an event whose list has already been built. The setter therefore clears `eventProperties` under the same lock that guards the build, and the next read builds a list that matches the new setting. If the assigned value equals the current one, the setter returns early and the cached collection survives. The builder reads the option while the lock is held, which is safe because a C# lock can be re-entered by the thread that owns it.

A public setter that clears the cache makes an existing weakness in `EventProperties` easier to reach. The getter builds the collection inside the lock but returns the field after leaving it. If one thread has just left the lock and another thread clears the cache at that moment, the first thread returns null. Moving the return into the lock closes that gap, because the field cannot change between the null test and the read.

`CreateShallowCopy` has to carry the option over. `PecEventService` stores `CreateShallowCopy(false)` results in its condition table, and a copy that fell back to the default would lose the details without any hint. I set the option right after the copy is constructed, before the branch on `cloneOpcEvent`, so that both kinds of copy get it. The copy still starts without a cached collection.

A test should first pin the default: with the option untouched, the list has no `Acknowledgement` and no `LastAckTimestamp` entry. With the option on, it should cover the "Required" and "Unsupported" cases, condition data without a condition state, and an event without condition data. It should also read the list, switch the option and read again, to show that the cached list is replaced. Finally, both variants of `CreateShallowCopy` should keep the setting.

@@ -3,7 +3,8 @@
  * OpcEvent together with optional condition data and an optional category mapping. Simple getters
  * pass OpcEvent fields through, while Acknowledgement and Status are derived from the event type
  * and the condition flags. EventProperties builds a property collection on first read and caches
- * it under a lock on the instance until ResetEventProperties clears it. CreateShallowCopy
+ * it under a lock on the instance until ResetEventProperties or a change of
+ * IncludeAcknowledgementDetails clears it. CreateShallowCopy
  * duplicates the wrapper with either shared or cloned event data, and CompareTo orders events by
  * time.
  */
@@ -38,6 +39,15 @@
         /// May be null; GetEventProperties then reports an empty class name.
         /// </summary>
         private EventCategoryMapping opcCategoryMapping;
+        /// <summary>
+        /// Guarded by lock(this) like the cache, because it decides what the cached collection
+        /// contains.
+        /// </summary>
+        private bool includeAcknowledgementDetails;
+
+        // Display names of the optional acknowledgement properties; they are not localized.
+        private const string AcknowledgementDisplayName = "Acknowledgement";
+        private const string LastAckTimestampDisplayName = "Last acknowledgement time";
 
         public IDeviceEventDescriptor EventDescriptor
         {
@@ -195,8 +205,10 @@
                     {
                         eventProperties = GetEventProperties(this);
                     }
-                }
-                return eventProperties;
+                    // Returned inside the lock, so that another thread clearing the cache cannot
+                    // turn the result into null.
+                    return eventProperties;
+                }
             }
         }
 
@@ -219,6 +231,21 @@
                 propertyCollection.Add(new CTProperty("ConditionActive", Resources.ConditionActive, "OPC", conditionData.IsConditionActive));
                 propertyCollection.Add(new CTProperty("ConditionEnabled", Resources.ConditionEnabled, "OPC", conditionData.IsConditionEnabled));
                 propertyCollection.Add(new CTProperty("ConditionAcknowledged", Resources.ConditionAcknowledged, "OPC", conditionData.IsAcknowledged));
+
+                if (deviceEvent.IncludeAcknowledgementDetails)
+                {
+                    // An unacknowledged condition is either Required or Unsupported, which the
+                    // ConditionAcknowledged flag alone does not show.
+                    propertyCollection.Add(new CTProperty("Acknowledgement", AcknowledgementDisplayName, "OPC", deviceEvent.Acknowledgement.ToString()));
+
+                    // Null when the condition data has no condition state; the entry is then
+                    // left out.
+                    DateTime? lastAckTimestamp = deviceEvent.LastAckTimestamp;
+                    if (lastAckTimestamp.HasValue)
+                    {
+                        propertyCollection.Add(new CTProperty("LastAckTimestamp", LastAckTimestampDisplayName, "OPC", lastAckTimestamp.Value.ToString("o")));
+                    }
+                }
             }
 
             propertyCollection.Add(new CTProperty("OpcSource", Resources.OpcSource, "OPC", opcEvent.Source));
@@ -248,6 +275,34 @@
             set { opcCategoryMapping = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether EventProperties also reports the acknowledgement state and the last
+        /// acknowledgement time of an event with condition data. The default is false. Changing the
+        /// value clears the cached collection.
+        /// </summary>
+        public bool IncludeAcknowledgementDetails
+        {
+            get
+            {
+                lock (this)
+                {
+                    return includeAcknowledgementDetails;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (includeAcknowledgementDetails == value)
+                    {
+                        return;
+                    }
+                    includeAcknowledgementDetails = value;
+                    eventProperties = null;
+                }
+            }
+        }
+
         public OpcDeviceEvent(IDeviceEventDescriptor descriptor, OpcEvent opcEvent, string instanceId)
         {
             eventDescriptor = descriptor;
@@ -272,11 +327,12 @@
         /// With cloneOpcEvent false the copy shares the event and condition data objects. With true
         /// it gets a memberwise clone of the event and, if condition data exists, a new
         /// OpcConditionData over that clone that still shares the ConditionState. The property
-        /// cache is never copied.
+        /// cache is never copied, but the IncludeAcknowledgementDetails setting is.
         /// </summary>
         public OpcDeviceEvent CreateShallowCopy(bool cloneOpcEvent)
         {
             OpcDeviceEvent shallowCopy = new OpcDeviceEvent(eventDescriptor, opcEvent, instanceId);
+            shallowCopy.IncludeAcknowledgementDetails = IncludeAcknowledgementDetails;
 
             if (cloneOpcEvent)
             {
